The game tests spell out the same input scripts over and over. The 0.3-second walk into ScoreZone, into DeadZone or up to (0, 2.70) is typed out about ten times. "Switch to a player and join" appears in several tests, and so does "aim at a pixel, wait, fire". This makes the scripts hard to read, and a change to how far a 0.3 s walk goes, or how long aiming takes, would have to be repeated in every copy. I want each of these steps written once and the tests to read as a sequence of named steps. Every scripted input and every assertion must stay exactly the same.

Each test builds one long string of input lines and passes it to Run. The file already names two pieces that are used in many tests, Join and Shoot. Everything else is written out inline, and three fragments recur. The first is a 0.3-second walk, "axis … \nwait 0.3\naxis 0 0\n", in three directions. Going right reaches ScoreZone, going left reaches DeadZone, and going up reaches the spot where player 2 stands to be shot. The second is "player 2\n" + Join, which hands control to the second player and enters the room. The third is "mouse X Y\nwait 0.05\n" + Shoot, which points at a screen position, waits for the gun to turn, and fires once.

These copies are where the meaning of the tests lives, so the duplication costs more than line count. In ZonesChangeScoreAndHealth the first script walks right, waits a second, walks back left, and then holds Tab. As it stands, that is seven escaped lines joined together, and you have to parse them to see that it is "right, wait, left". The comments above several tests already explain the 0.3 s walk in words ("0.3 s at 9 units a second ends at x = 2.7"). The code should say the same thing once under one name.

For the walks I will use const strings and not a helper method. DyingOrLeavingReturnsToTheMenu feeds its script through InlineData, and attribute arguments must be compile-time constants. A concatenation of const strings with a literal is itself a constant expression, so Left + "wait 3" is legal inside InlineData and a call to a method would not be. That leads to Right, Left and Up as consts, declared next to Join and Shoot in the same comma-separated style, with a summary comment that states the 2.7 units they cover.

Joining as a given player and shooting at a pixel take parameters, so they become static helper methods. JoinAs(int player) gives "player " + player + "\n" + Join. ShootAt(int x, int y) gives "mouse " + x + " " + y + "\nwait 0.05\n" + Shoot. Neither is used in an attribute, so a method is fine. The integer-to-string concatenation produces the same digits the literals have now, for example "mouse 1068 648".

JoinAs also makes EleventhPlayerFindsTheRoomFull simpler. That test currently builds its script with a lambda, i => "player " + i + "\n" + Join. That lambda is JoinAs written out again, so Select(JoinAs) replaces it. Only one Select overload takes a function from int to string, so the method group resolves to it, and string.Concat over the sequence gives the same eleven join blocks as before.

I considered going further and giving the 0.5-second walk a name as well. MovingTakesTheCameraAlong and ReloadingHalvesTheSpeedForASecond both contain it. But in the reload test the last walk is never released before the final show, and the moving test's comment works through "0.5 s is 30 frames" directly against the literal. Pulling that out would make those comments point at something elsewhere, and I would gain little. The 0.3 s walks are the ones that really repeat, so I stop there.

The main risk is changing a script by accident, so I check every replacement against the original character by character. In ZonesChangeScoreAndHealth the first script is currently "axis 1 0\nwait 0.3\naxis 0 0\nwait 1\naxis -1 0\nwait 0.3\naxis 0 0\nhold Tab\nwait 1.1\nshow". The new expression Join + Right + "wait 1\n" + Left + "hold Tab\nwait 1.1\nshow" expands to exactly that after Join. The player still ends at x = 2.7 in ScoreZone, then returns, and the asserted "SCORE: 62" and "Score1: 62" do not depend on anything I touch. The second script becomes Left + "wait 0.5\n" + Right + "show\nwait 2\nshow", which is the same characters.

As a second example, BulletsHurtByTheirTag for AK currently sends "click SaveAK\n", Join, "player 2\n", Join, "axis 0 1\nwait 0.3\naxis 0 0\nplayer 1\nmouse 960 832\nwait 0.05\n", Shoot, and then "wait 0.15\nplayer 2\nshow". With the new pieces this reads Join + JoinAs(2) + Up + "player 1\n" + ShootAt(960, 832) + "wait 0.15\nplayer 2\nshow". Expanded, it is the same text. Player 2 still stands at (0, 2.70), the cursor still maps to 2.7 units above player 1, and the output still contains "HP: 90". The comment on that test talks about the cursor at 832 and y = 2.7; the 832 is still visible in the call and the Up summary states the 2.7 units, so it stays correct.

Parts of several scripts have the right shape to look like a named step but are not one. Examples are the "wait 0.1" after LeaveRoom and the "click CreateRoomButton\nwait 0.1" that rejoins player 2 in LeavingAndDyingRemoveThePlayerEverywhere. These are not Join, because Join begins with its own "wait 0.1" for the connection. Replacing them would add a wait and move the frame counts, and the "wait 1.1" that follows is tuned to those counts. I leave those fragments literal. In that test only the opening "player 2\n" + Join becomes JoinAs(2), and the later walk into DeadZone becomes Left.

LeaderboardRanksByScore also has a "player 2" followed by Join, but a "type\nclick SaveName\n" sits between them. So JoinAs does not fit there. That test only gains Right in place of its walk into ScoreZone. PlayersSeeEachOther gains both JoinAs(2) and Up. The grenade part of the bullet test, and the two cursor tests, gain ShootAt.

No assertion changes anywhere. Every Assert line stays as it is, with the same expected text and counts. Only the arguments to Run are rewritten, and each rewritten argument is the same string as before. The tests therefore check exactly what they checked, and no check is dropped or weakened.

The comments I am adding need to stay honest. The Right/Left/Up summary says they hold the axis for 0.3 s and carry the player 2.7 units. That follows from the 9 units a second the moving test establishes. It also says the same step brings the player back from a zone, which is how ZonesChangeScoreAndHealth uses Left after Right. The ShootAt summary says it waits three frames before firing, since 0.05 × 60 = 3 under the 60-frame stub. The JoinAs summary says only that it switches to the player and joins.

The existing comments remain true. MovingTakesTheCameraAlong still says the bullet is offset by (0.71, 0.71), and it still aims at 1068, 648. The zone comment still describes 0.3 s at 9 units a second, which Right and Left now name directly. The leaderboard comment still says player 2 moves into ScoreZone.

The result is the same suite, with every 0.3 s walk, every player switch plus join, and every aimed shot defined in one place. If the stubs' speed or the aiming delay ever changes, the adjustment happens once, and the scripts now read as the steps they perform.

@@ -20,6 +20,12 @@
     /// </summary>
     const string Join = "wait 0.1\nclick CreateRoomButton\nwait 0.1\n", Shoot = "hold Mouse0\nwait 0.01\nrelease Mouse0\n";
 
+    /// <summary>
+    /// Right, Left and Up hold the axis for 0.3 s, which at 9 units a second carries the player 2.7
+    /// units: from the origin into ScoreZone, into DeadZone or to (0, 2.70), or back out of a zone.
+    /// </summary>
+    const string Right = "axis 1 0\nwait 0.3\naxis 0 0\n", Left = "axis -1 0\nwait 0.3\naxis 0 0\n", Up = "axis 0 1\nwait 0.3\naxis 0 0\n";
+
     public GameTests() => File.Delete("PlayerPrefs.txt");
 
     static string Run(string input)
@@ -36,6 +42,17 @@
     /// </summary>
     static int Count(string output, string text) => output.Split(text).Length - 1;
 
+    /// <summary>
+    /// Switches to the given player and joins the room with it.
+    /// </summary>
+    static string JoinAs(int player) => "player " + player + "\n" + Join;
+
+    /// <summary>
+    /// Moves the cursor to a screen position, gives the gun three frames (0.05 × 60) to turn to it
+    /// and fires once.
+    /// </summary>
+    static string ShootAt(int x, int y) => "mouse " + x + " " + y + "\nwait 0.05\n" + Shoot;
+
     [Fact]
     public void Connecting() => Assert.StartsWith("[1] Вы подключены к eu\n", Run("wait 0.1"));
 
@@ -76,14 +93,14 @@
     }
 
     [Fact]
-    public void GunAimsAtTheCursor() => Assert.Contains("AKBullet (0.71, 0.71, 0.00)\n", Run(Join + "mouse 1068 648\nwait 0.05\n" + Shoot + "show"));
+    public void GunAimsAtTheCursor() => Assert.Contains("AKBullet (0.71, 0.71, 0.00)\n", Run(Join + ShootAt(1068, 648) + "show"));
 
     [Fact]
     public void MovingTakesTheCameraAlong()
     {
         // 0.5 s is 30 frames and the player ends at 4.50, so it moves 9 units a second; the bullet
         // is again offset by (0.71, 0.71).
-        string output = Run(Join + "axis 1 0\nwait 0.5\naxis 0 0\nmouse 1068 648\nwait 0.05\n" + Shoot + "show");
+        string output = Run(Join + "axis 1 0\nwait 0.5\naxis 0 0\n" + ShootAt(1068, 648) + "show");
         Assert.Contains("Player (4.50, 0.00, 0.00)\nAKBullet (5.21, 0.71, 0.00)\n", output);
     }
 
@@ -95,7 +112,7 @@
         string output = Run(Join + "hold Mouse0\nwait 0.5\nrelease Mouse0\nshow\nwait 2\nshow");
         Assert.Contains("MagazineText: 7/10\n", output);
         Assert.Equal(3, Count(output, "AKBullet ("));
-        output = Run("click SaveGrenade\n" + Join + "mouse 960 1080\nwait 0.05\n" + Shoot + "wait 0.5\nshow");
+        output = Run("click SaveGrenade\n" + Join + ShootAt(960, 1080) + "wait 0.5\nshow");
         Assert.DoesNotContain("Grenade (", output);
         Assert.Equal(1, Count(output, "Explosion ("));
         Assert.DoesNotContain("Explosion (0.00, 0.00, 0.00)\n", output);
@@ -123,16 +140,16 @@
         // 0.3 s at 9 units a second ends at x = 2.7. The stub counts a touch while |dx| × 2 < 1 +
         // 2, and 4 − 2.7 = 1.3 < 1.5, so the player stands in ScoreZone; the second run does the
         // same at DeadZone.
-        string output = Run(Join + "axis 1 0\nwait 0.3\naxis 0 0\nwait 1\naxis -1 0\nwait 0.3\naxis 0 0\nhold Tab\nwait 1.1\nshow");
+        string output = Run(Join + Right + "wait 1\n" + Left + "hold Tab\nwait 1.1\nshow");
         Assert.Contains("TextHealth: HP: 100\nTextScore: SCORE: 62\n", output);
         Assert.Contains("Score1: 62\n", output);
-        output = Run(Join + "axis -1 0\nwait 0.3\naxis 0 0\nwait 0.5\naxis 1 0\nwait 0.3\naxis 0 0\nshow\nwait 2\nshow");
+        output = Run(Join + Left + "wait 0.5\n" + Right + "show\nwait 2\nshow");
         Assert.Contains("TextHealth: HP: 70\n", output);
         Assert.Contains("TextHealth: HP: 74\n", output);
     }
 
     [Theory]
-    [InlineData("axis -1 0\nwait 0.3\naxis 0 0\nwait 3")]
+    [InlineData(Left + "wait 3")]
     [InlineData("click LeaveRoom\nwait 0.1")]
     public void DyingOrLeavingReturnsToTheMenu(string lines)
     {
@@ -146,7 +163,7 @@
     {
         // Each world prints its own player and its copy of the other, so each position appears
         // once per show.
-        string output = Run(Join + "player 2\n" + Join + "axis 0 1\nwait 0.3\naxis 0 0\nwait 0.1\nshow\nplayer 1\nshow");
+        string output = Run(Join + JoinAs(2) + Up + "wait 0.1\nshow\nplayer 1\nshow");
         Assert.Equal(2, Count(output, "Player (0.00, 0.00, 0.00)\n"));
         Assert.Equal(2, Count(output, "Player (0.00, 2.70, 0.00)\n"));
     }
@@ -164,8 +181,8 @@
         // Player 2 moves to y = 2.7, and the cursor at 832 maps to (832 − 540) / 108 = 2.7 above
         // player 1, straight at player 2; a killed player 2 is back in the menu, which shows
         // InputName.
-        Assert.Contains(shown, Run("click Save" + gun + "\n" + Join + "player 2\n" + Join
-            + "axis 0 1\nwait 0.3\naxis 0 0\nplayer 1\nmouse 960 832\nwait 0.05\n" + Shoot + "wait 0.15\nplayer 2\nshow"));
+        Assert.Contains(shown, Run("click Save" + gun + "\n" + Join + JoinAs(2)
+            + Up + "player 1\n" + ShootAt(960, 832) + "wait 0.15\nplayer 2\nshow"));
     }
 
     [Fact]
@@ -174,14 +191,14 @@
         // The bare type line empties the name field, so player 2 plays unnamed, then moves into
         // ScoreZone and ranks above Alpha.
         string output = Run("type Alpha\nclick SaveName\n" + Join + "player 2\ntype\nclick SaveName\n" + Join
-            + "axis 1 0\nwait 0.3\naxis 0 0\nwait 1\nhold Tab\nwait 1\nshow");
+            + Right + "wait 1\nhold Tab\nwait 1\nshow");
         Assert.Contains("Name1: unnamed\nScore1: 98\nName2: Alpha\nScore2: 0\n", output);
     }
 
     [Fact]
     public void EleventhPlayerFindsTheRoomFull()
     {
-        string output = Run(string.Concat(Enumerable.Range(1, 11).Select(i => "player " + i + "\n" + Join)) + "show");
+        string output = Run(string.Concat(Enumerable.Range(1, 11).Select(JoinAs)) + "show");
         Assert.Contains("[11] Не удалось создать комнату \n", output);
         Assert.DoesNotContain("[11] Вы подключились", output);
         Assert.Contains("InputName: \n", output);
@@ -192,9 +209,9 @@
     {
         // Four player lines in all: player 1 alone after player 2 leaves, both after it rejoins,
         // player 1 alone after it dies; only the middle show has a second leaderboard name.
-        string output = Run(Join + "player 2\n" + Join + "click LeaveRoom\nwait 0.1\nplayer 1\nhold Tab\nwait 1\nshow\n"
+        string output = Run(Join + JoinAs(2) + "click LeaveRoom\nwait 0.1\nplayer 1\nhold Tab\nwait 1\nshow\n"
             + "player 2\nclick CreateRoomButton\nwait 0.1\nplayer 1\nwait 1.1\nshow\n"
-            + "player 2\naxis -1 0\nwait 0.3\naxis 0 0\nwait 3\nplayer 1\nwait 1.1\nshow");
+            + "player 2\n" + Left + "wait 3\nplayer 1\nwait 1.1\nshow");
         Assert.Equal(4, Count(output, "Player ("));
         Assert.Equal(1, Count(output, "Name2:"));
     }
